The rewarded video completion callback is never released after it runs. Every later completion message runs it again until the next PlayVideo call replaces it, so one watched video can grant its reward more than once. Nothing lets a caller drop a callback it no longer wants, either: if the screen that asked for the video goes away, a late completion still runs that screen's code. Each PlayVideo request should pay out at most once. Callers should be able to ask whether a request is still waiting and to withdraw it.

The video flow in this class has two halves. PlayVideo stores the caller's action in the static field onVideoPlayCompleted and then asks the Java side to start playback through playVideoAds. OnVideoComplete runs later, probably from a message sent back by the Java side. It checks the field and invokes whatever is there. The comment inside OnVideoComplete already admits the weak spot: the field is not cleared after the callback runs. Any further OnVideoComplete runs the same action again, until PlayVideo replaces it.

For a rewarded video this is the wrong lifetime. The action a caller passes is almost always "grant the reward", such as coins, a life or a hint. Take this case: PlayVideo(A) is followed by two completion messages, perhaps because the ad network reports both a reward and a close, or because a retry on the native side resends. Today A runs twice. The same thing happens if, much later, some unrelated completion arrives with no new PlayVideo in between: A runs again. The msg argument is ignored, so nothing in the C# side can tell these cases apart. One PlayVideo call should lead to at most one run of its callback, and completions with nothing pending should do nothing.

The second gap is related. A caller cannot withdraw its request. The action usually closes over the screen or popup that offered the video. If the player backs out of that screen while the ad is still loading or playing, the stored action lingers. When a completion finally arrives, it runs against objects that may already be torn down. The caller needs a way to say "I no longer want this".

The cause of the first problem is simply that OnVideoComplete reads the field and never writes it. The obvious fix is to set the field to null once the callback has been delivered. The order matters, though, and the naive order is wrong.

If I invoke the callback first and clear the field afterwards, I break chaining. Suppose A, while running, calls PlayVideo(B) to offer a second video right away. Today that works by accident: A runs, PlayVideo sets the field to B, and nothing clears it, so B is pending. With invoke-then-clear, the clear after A returns would wipe out B. The next completion would then find nothing, and the second reward would be lost. Invoke-then-clear also misbehaves when A throws. The clear never happens, and A stays armed for the next completion, which is exactly the repeat-run bug again.

So I take the callback out first. I copy onVideoPlayCompleted into a local, set the field to null, and only then invoke the local if it is not null. With that order, a PlayVideo made from inside the callback installs its new action into an already cleared field, and that action survives. An exception from the callback propagates as it does today, but the field is already empty, so the action cannot run a second time. The msg argument stays ignored. I have no knowledge of what the Java side puts in it, and reading meaning into it would mean guessing at a message format that the native library owns.

Let me trace the examples under the new lines. With PlayVideo(A) and then two OnVideoComplete calls, the first call takes A, clears the field and runs A. The second call finds null and runs nothing, so A has run once instead of twice. With PlayVideo(A) where A calls PlayVideo(B), the first completion takes A, clears the field and runs A, which sets the field to B. The field ends holding B, just as it does today, and the next completion runs B once.

For withdrawal I add a public CancelPendingVideo that sets the field to null. A completion arriving afterwards then finds nothing and runs nothing. I also add HasPendingVideo, which reports whether an action is waiting, so a caller can avoid offering a second video button while one request is open, or can decide whether cancelling is needed. Both are plain members of this class. They are not added to IAD, because I do not want to force every other platform implementation to change for this. A caller that wants them has to reach the Android instance directly. As far as I know, AdvertisementManager constructs it with new AndroidAdImpl() and keeps it in m_adInstance, so the manager is the natural place to expose them further later.

I considered keeping the callback per instance instead of static. The header comment says every instance shares the field, though, and the completion message probably reaches whichever instance the manager holds. Moving to an instance field could strand a callback if a second instance ever handled the message. Sharing stays as it is. All the new members read and write the same static field, so they behave the same from any instance.

I also considered refusing a new PlayVideo while one is pending, so that an earlier caller's reward is not silently dropped. That would change what callers get today. A second PlayVideo currently replaces the first action and still starts playback on the Java side, and some flows may rely on that. I keep the replacement behaviour and only state it in the PlayVideo comment: a callback still waiting from an earlier call is replaced and will not run. The existing note that the callback is stored before playVideoAds is called stays true.

One edge case is PlayVideo(null). The field becomes null, so HasPendingVideo reports false even though the Java side has been asked to play. I document HasPendingVideo as "a callback is waiting" rather than "a video is playing", which is what it can honestly know. A completion in that state runs nothing, which matches today's behaviour.

Threading does not change. Unity delivers messages from the Java side on the main thread, probably the same thread from which PlayVideo is called, so the take-then-clear sequence needs no lock. I am not adding one, because it would suggest a concurrency guarantee the rest of the class does not make.

Several comments have to follow the behaviour. The header comment currently says only that the callback lives in a static field. I extend it to say the callback is handed out once per PlayVideo call and dropped before it runs. The comment in OnVideoComplete that says the callback is not cleared becomes false, so I rewrite it to describe the take-first rule and why it exists. The field gets a short doc comment with the same rule. The unused onExitGamePlay field is left alone, since nothing in this task concerns it.

A test for this should pin down a few things. Two OnVideoComplete calls after one PlayVideo run the action exactly once. OnVideoComplete with nothing pending does nothing. A callback that calls PlayVideo leaves the new callback pending and runnable by the next completion. A callback that throws does not run again on the next completion. CancelPendingVideo makes a following completion a no-op and flips HasPendingVideo to false. PlayVideo(A) followed by PlayVideo(B) runs only B. The JNI call itself can be kept out of the test by exercising OnVideoComplete and the new members directly after setting up state, since they never touch the Java class.

@@ -3,7 +3,8 @@
  * the Java class com.soldevo.main.lib.UnityAdvertisement and returns the Java boolean where it is
  * a query. Arguments go over as ints, floats truncated to ints, a bool or a string. The Java class
  * handle is created lazily on the first call and then reused. The video completion callback is
- * kept in a static field, so every instance shares it.
+ * kept in a static field, so every instance shares it; it is handed out at most once per PlayVideo
+ * call and is taken out of the field before it runs.
  */
 using UnityEngine;
 using SolneDex.Bubble;
@@ -15,6 +16,10 @@
     //android广告平台接口
     public class AndroidAdImpl : IAD
     {
+        /// <summary>
+        /// Callback of the PlayVideo call that is still waiting for OnVideoComplete. It is set back
+        /// to null before it runs, so one PlayVideo call runs its callback at most once.
+        /// </summary>
         private static System.Action onVideoPlayCompleted = null;
         private static System.Action onExitGamePlay;
 
@@ -94,19 +99,42 @@
         public void PlayVideo(System.Action cb)
         {
             // The callback is stored before playVideoAds is called, so it is in place whenever
-            // OnVideoComplete runs.
+            // OnVideoComplete runs. A callback still waiting from an earlier call is replaced and
+            // will not run.
             onVideoPlayCompleted = cb;
             CallMethod("playVideoAds", new object[0]);
         }
 
         public void OnVideoComplete(string msg)
         {
-            // The callback is not cleared after it runs, so each further OnVideoComplete runs it
-            // again until PlayVideo replaces it; msg is ignored.
-            if (onVideoPlayCompleted != null)
+            // The callback is taken out before it runs, so it runs once per PlayVideo call and
+            // further OnVideoComplete messages find nothing to run. Clearing first keeps a
+            // PlayVideo call made from inside the callback, and leaves nothing behind if the
+            // callback throws. msg is ignored.
+            System.Action cb = onVideoPlayCompleted;
+            onVideoPlayCompleted = null;
+            if (cb != null)
             {
-                onVideoPlayCompleted();
+                cb();
             }
+        }
+
+        /// <summary>
+        /// True while a PlayVideo callback is waiting for OnVideoComplete. A PlayVideo call made
+        /// with a null callback leaves nothing waiting.
+        /// </summary>
+        public bool HasPendingVideo()
+        {
+            return onVideoPlayCompleted != null;
+        }
+
+        /// <summary>
+        /// Drops the callback of the pending PlayVideo call, for a caller whose screen goes away
+        /// before the video finishes. A completion message that arrives later runs nothing.
+        /// </summary>
+        public void CancelPendingVideo()
+        {
+            onVideoPlayCompleted = null;
         }
 
         public void SetBannerSize(bool isSmall)
